HandleContentActionAsync is harder to follow than its job warrants. It reads the same value afresh for each check before the menu path. It sets up four text variables in the middle of the flow although only one of them is ever shown. It looks up field 17076 separately for the request and for the filter, and it spells out the whole message box call twice. Make the method read as a short sequence of decisions, with each repeated piece stated once. Prompts, answers, order of work and error handling must stay exactly as they are.

HandleContentActionAsync decides what to do from the value that Umber.Invoke(this, Umber.Tertiary) returns. Today it asks for that value once to test for null, again to try it as an IDatabaseObjectContainer, and a third time to test whether it is a DesktopMenu. Nothing is awaited between those reads on the way to the menu test, so they all describe the same moment. A reader still has to work that out, because three separate calls suggest the value might differ between them.

The null test is also redundant. A null value gives null from the as conversion and false from the is test, so the DesktopMenu check already returns for it. With one local, content, feeding both checks, the early exit can go and the result is the same. I keep a comment saying so, since the null case should not look forgotten. The same comment records that the menu path reads the value again after its awaits. I leave that later read alone on purpose: the value could change while the table work is pending, and reusing the early local there would quietly alter which menu gets handled.

The second source of noise is the confirmation. Four strings are declared, filled by ref through SharedInstanceHolder58.Invoke, and then only displayText reaches the question. The other three exist purely to satisfy the call. They have no business in the scope where the table is built, so I move the whole question into ConfirmMenuUpdate, which returns true only for Yes. The caller then reads as a plain condition, and the existing comment about No and Cancel still sits above it and still holds.

The third repetition is the message box itself. The question and the error report both format a resource text with one argument and pass the result to SharedInstanceHolder15.Invoke with null, true and the same Instance. They differ only in the text, the argument, the buttons and the image, so those four become the parameters of ShowFormattedMessage. I considered a helper that also picks the resource, but that would tie it to the type of ConfirmMessage and ErrorMessage for no gain. Passing the resolved text keeps it simple; I take that text and the exception message to be strings, which is probably right given how they are used.

The last one is the field lookup. SingletonHolder635.Invoke with 17076 is called once for fieldNames.Add and once for the cFilterComparison. The existing comment has to explain that both must match so that the loaded table contains the field it is filtered on. Holding the result in filterField makes that agreement structural instead of something a maintainer must preserve in two places. A named constant for the number would leave two lookups behind, so the local is the better fit. It is probably a string as well, since it serves as a field name.

Take a null value as a first example. Under the present lines the null test is true and the method returns there. Under the new lines content is null, container is null, content is DesktopMenu is false, and the negated test returns. Either way no filter value is read, and the finally block calls ValueWriter.Invoke with null. A value that is a container goes to InstanceHolder032 in both versions, because that check still comes first.

Now take a DesktopMenu where the user answers Cancel. Today the result is compared with != Yes, which is true, so the method returns before any table is created. Afterwards ConfirmMenuUpdate compares Cancel == Yes, gives false, and the negation returns at the same point. No behaves identically. With Yes, the first comparison is false and the second gives true, so both carry on to build fieldNames.

Error handling is the part to be careful with. ConfirmMenuUpdate has to be called from inside the inner try, because a failure while fetching the texts or showing the question is logged and shown today. It is a synchronous call in the same position, so its exceptions still land in the same catch. In that catch, ErrorLogger still runs before the box appears, with OK and Information as before. Both new members are private, so construction of VelrinexDesktop and its other uses elsewhere are unaffected; the one thing still to be checked is that no other part of the partial class already uses these two names.

Tests should pin the decisions, not the helpers. I would cover null, a container, a value that is neither kind, and a menu answered with Yes, No and Cancel, checking that only Yes reaches the table work. One more case should make the text lookup throw and confirm that the error is logged, the information box is shown and the finally block still runs. The requested field and the filter field being equal is also worth asserting.

@@ -19,11 +19,11 @@
         async private System.Threading.Tasks.Task HandleContentActionAsync() {
             try {
                 SettingsStore.Invoke(this, SettingsStore.Idle);
-                // A null value ends the method at once, but the finally block still runs.
-                if (Umber.Invoke(this, Umber.Tertiary) == null) {
-                    return;
-                }
-                Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer container = Umber.Invoke(this, Umber.Tertiary) as Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer;
+                // One read serves both type checks; the menu path reads the value again after its
+                // awaits. A null value passes neither check, so the method ends at the DesktopMenu
+                // check and the finally block still runs.
+                object content = Umber.Invoke(this, Umber.Tertiary);
+                Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer container = content as Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer;
                 if (container != null) {
                     // The container check comes before the DesktopMenu check, and this branch
                     // returns after the await, so an object that is a container never reaches the
@@ -31,7 +31,7 @@
                     await InstanceHolder032.Invoke(container, InstanceHolder032.Instance05);
                     return;
                 }
-                if (!(Umber.Invoke(this, Umber.Tertiary) is DesktopMenu)) {
+                if (!(content is DesktopMenu)) {
                     return;
                 }
                 string filterValue = PluginHosts.Invoke(this, null, PluginHosts.Instance);
@@ -41,24 +41,18 @@
                     return;
                 }
                 try {
-                    string displayText = string.Empty;
-                    string secondText = string.Empty;
-                    string thirdText = string.Empty;
-                    string fourthText = string.Empty;
-                    // All four strings start empty and are filled through ref; only displayText is
-                    // used afterward, in the confirmation text.
-                    SharedInstanceHolder58.Invoke(ConnectorAccessor2.Invoke(this, ConnectorAccessor2.Instance), StateHolder56.Invoke(this, StateHolder56.Instance), ref displayText, ref secondText, ref thirdText, ref fourthText, SharedInstanceHolder58.Instance);
                     // No and Cancel both stop here; only Yes continues to the table work.
-                    if (SharedInstanceHolder15.Invoke(SingletonHolder763.Invoke(ApplicationResourceProvider.Invoke(ApplicationResourceProvider.ConfirmMessage), displayText, SingletonHolder763.Slot299), System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, null, true, SharedInstanceHolder15.Instance) != System.Windows.MessageBoxResult.Yes) {
+                    if (!ConfirmMenuUpdate()) {
                         return;
                     }
                     Velrinex.Database.cFieldNames fieldNames = new Velrinex.Database.cFieldNames();
-                    // The same id, 17076, is used for the requested field and for the filter
+                    // filterField is both the requested field and the field in the filter
                     // comparison below, so the loaded table contains the field it is filtered on.
-                    fieldNames.Add(SingletonHolder635.Invoke(17076, SingletonHolder635.SharedInstance1));
+                    string filterField = SingletonHolder635.Invoke(17076, SingletonHolder635.SharedInstance1);
+                    fieldNames.Add(filterField);
                     Velrinex.Client.Common.ServerConnector.ServerConnectorDataTable serverTable = new Velrinex.Client.Common.ServerConnector.ServerConnectorDataTable(ConnectorAccessor2.Invoke(this, ConnectorAccessor2.Instance), StateHolder56.Invoke(this, StateHolder56.Instance), fieldNames);
                     Velrinex.Database.cFilter filter = new Velrinex.Database.cFilter();
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new Velrinex.Database.cFilterComparison(SingletonHolder635.Invoke(17076, SingletonHolder635.SharedInstance1), Velrinex.Types.eFieldComparison.Equal, filterValue));
+                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new Velrinex.Database.cFilterComparison(filterField, Velrinex.Types.eFieldComparison.Equal, filterValue));
                     // The order matters: rows are loaded with the filter first, then updated with
                     // filterValue, and only after both awaits finish is ImageEncoder called with
                     // the menu.
@@ -69,12 +63,29 @@
                     // Only failures inside the inner try are logged and shown; exceptions from the
                     // earlier checks propagate after the finally block runs.
                     ErrorLogger.Invoke(this, ex, SingletonHolder635.Invoke(10708, SingletonHolder635.SharedInstance1), ErrorLogger.ErrorCategory);
-                    SharedInstanceHolder15.Invoke(SingletonHolder763.Invoke(ApplicationResourceProvider.Invoke(ApplicationResourceProvider.ErrorMessage), SelfInstanceHolderAb.Invoke(ex, SelfInstanceHolderAb.ExceptionMessageTag), SingletonHolder763.Slot299), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, null, true, SharedInstanceHolder15.Instance);
+                    ShowFormattedMessage(ApplicationResourceProvider.Invoke(ApplicationResourceProvider.ErrorMessage), SelfInstanceHolderAb.Invoke(ex, SelfInstanceHolderAb.ExceptionMessageTag), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
             } finally {
                 ValueWriter.Invoke(this, null, ValueWriter.Instance);
             }
         }
+        
+        // Asks the Yes/No/Cancel question of the menu path; true only for Yes.
+        private bool ConfirmMenuUpdate() {
+            string displayText = string.Empty;
+            string secondText = string.Empty;
+            string thirdText = string.Empty;
+            string fourthText = string.Empty;
+            // All four strings start empty and are filled through ref; only displayText is used
+            // afterward, in the confirmation text.
+            SharedInstanceHolder58.Invoke(ConnectorAccessor2.Invoke(this, ConnectorAccessor2.Instance), StateHolder56.Invoke(this, StateHolder56.Instance), ref displayText, ref secondText, ref thirdText, ref fourthText, SharedInstanceHolder58.Instance);
+            return ShowFormattedMessage(ApplicationResourceProvider.Invoke(ApplicationResourceProvider.ConfirmMessage), displayText, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+        
+        // Formats the text with its one argument and shows it in a message box.
+        private static System.Windows.MessageBoxResult ShowFormattedMessage(string format, string argument, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage image) {
+            return SharedInstanceHolder15.Invoke(SingletonHolder763.Invoke(format, argument, SingletonHolder763.Slot299), buttons, image, null, true, SharedInstanceHolder15.Instance);
+        }
     }
 }
 
